The two overloads that report an HTTP result each carry their own copy of the code that picks the success text and shows the success toast. The fallback wording and the blank-message rule can therefore drift apart between results with data and results without. Keep that rule in one place, with every toast, text and severity exactly as today for all callers.

Both ShowResult_Snackbar overloads do the same thing once a result has succeeded and showSuccess is true: they test successMessage with string.IsNullOrWhiteSpace, then add either the literal "Success" or the given message, always with Severity.Success. That decision is written out twice, word for word, so there are four Add calls for what is really one toast with one variable text. Failures don't have this problem, because the error branch already hands over to ShowError_Snackbar. The success side simply never got the same treatment, and anyone changing the fallback wording has to remember the twin.

I'm giving the success toast a private method of its own, ShowSuccess_Snackbar, as the counterpart to ShowError_Snackbar. It settles the text first and then makes a single Add call. Each overload keeps its check on Succeeded and its check on showSuccess, so the choice of whether to show anything stays next to the parameter that controls it, and the new method only answers what the toast says. It stays private because callers have no need for it, and the public signatures, including their defaults, remain as they are.

Two broader options come to mind. One overload could forward to the other, but that depends on how the generic and plain result interfaces relate, which would have to be checked first. Or a shared method could take the success flag, the error and both options. That would remove the remaining branch too, but it would read Error even for a succeeded result, where today it is read only on failure. That is probably harmless, yet it is a difference I don't need to introduce for the sake of one short branch that already delegates.

Take a succeeded result with no message. Today IsNullOrWhiteSpace(null) is true and the toast reads "Success"; afterwards the conditional yields the same "Success" and the single Add shows it. With "Password updated successfully", which the change-password page passes, the present else branch adds that text, and the new method picks the same string unchanged. A message of only spaces falls back to "Success" in both versions, and a message with padding around real text is passed through untrimmed in both. With showSuccess false, no success toast appears either way.

Since the point is that nothing observable moves, tests should pin both overloads rather than just one: null, whitespace and a real message on success, each producing exactly one toast with Severity.Success, plus silence when showSuccess is false. The handler tests already call the generic overload with "Saved" and showSuccess: false, so the plain overload is the more useful one to add. A failed result with showSuccess false is also worth a case, because the error must still reach ShowError_Snackbar.

@@ -31,12 +31,7 @@
             if (httpResult.Succeeded)
             {
                 if (showSuccess)
-                {
-                    if (string.IsNullOrWhiteSpace(successMessage))
-                        _snackbar.Add("Success", Severity.Success);
-                    else
-                        _snackbar.Add(successMessage, Severity.Success);
-                }
+                    ShowSuccess_Snackbar(successMessage);
             }
             else
             {
@@ -55,18 +50,25 @@
             if (httpResult.Succeeded)
             {
                 if (showSuccess)
-                {
-                    if (string.IsNullOrWhiteSpace(successMessage))
-                        _snackbar.Add("Success", Severity.Success);
-                    else
-                        _snackbar.Add(successMessage, Severity.Success);
-                }
+                    ShowSuccess_Snackbar(successMessage);
             }
             else
             {
                 ShowError_Snackbar(httpResult.Error);
             }
         }
+
+        /// <summary>
+        /// The success toast of both result overloads. A null, empty or whitespace message is
+        /// shown as "Success"; any other message is shown as given.
+        /// </summary>
+        private void ShowSuccess_Snackbar(string successMessage)
+        {
+            string message = string.IsNullOrWhiteSpace(successMessage) ? "Success" : successMessage;
+
+            _snackbar.Add(message, Severity.Success);
+        }
+
         public void ShowError_Snackbar(IHttpError httpError)
         {
             // A failed result with no error object shows no toast at all.
